When an interactive operation on the cursor legend begins or ends, the legend's label is told as well. The label is looked up separately each time. If it is removed or replaced during the operation, the label that heard the start never hears the end, and a label that arrives midway hears an end without a start. The browser can then keep treating a label as being interacted with. Each label should get an end exactly when it got the matching start, including when operations overlap. Notifications to the legend itself, and operations whose label does not change, should behave as they do now.

`BeginInteractiveOperation` and `EndInteractiveOperation` both call the base handler and then go through `UserInteractionChanged`. That method notifies the legend's own `_connectionHelper`, reads the `Label` of the legend's model, resolves its view model through `EditControl.TryGetViewModelForModel`, and passes the same event to that label. The lookup runs afresh on each call, so the start and the end of one operation share nothing except the `kind` argument. The code therefore assumes that the label is the same object at both moments, and nothing in it enforces that.

The legend itself has no such problem, because both events go to the same `_connectionHelper` field. The label is a separate model with its own view model and can change while the operation is running. Suppose the legend has label A when an operation begins, and A is replaced by B before it ends. At present A receives `Start` and B receives `End`, so A is left open and B gets an end it cannot match. If A is simply removed, A receives `Start` and nobody receives `End`. If the legend starts with no HTML label and gains B midway, B receives only `End`.

I want the label that received `Start` to be the one that receives `End`, so the legend has to remember it. With the new lines, replacing A by B gives `Start` and `End` to A and nothing to B. Removing A gives the same two events to A. Gaining B midway sends B nothing, because the absence of a label at the start is recorded too, as a null entry. When A stays in place throughout, it receives `Start` and then `End`, exactly as it does today.

A single remembered label would be the smallest solution, but both methods take a `kind`, so operations of different kinds may well overlap. With one field, ending the first kind would discard the label that the second still needs. I therefore key the record by kind. Within a kind I keep a stack, because the signatures do not rule out a second begin of the same kind before the first one ends. Two begins and two ends of one kind currently send two events of each type to an unchanged label, and a stack preserves that, whereas a plain dictionary entry would be overwritten.

Another option is to keep the fresh lookup at the end and send the event only if the label matches the remembered one. That spares B the stray `End`, but still leaves A open, which is the worse half of the problem. So the end goes to the remembered view model even if the legend no longer owns that label. The connection helper of a label that has left the panel probably tolerates this, since the legend likewise calls its own helper at the end without asking whether it is still displayed. That tolerance still has to be checked in the helper.

An end may also arrive with no recorded start. Today such an end reaches the current label, and I keep that by falling back to the lookup when there is no stack for the kind or the stack is empty. Once an operation has been popped, its empty stack stays in the dictionary, so the count check is needed as well as the key check. A begin that never gets its end leaves an entry behind, but later pairs of that kind still match, because the most recent entry is taken first.

The order of calls stays as it is: the base handler, then the legend's helper, then the label. `UserInteractionChanged` is private and both of its jobs move into the two overrides and their label helpers, so it can go. The public overrides keep their signatures, and the view model is still constructed from just the element, which is what the panel's view model provider relies on.

A test should begin an operation with label A, swap in B, end it, and check that A received both events and B none. Further cases should cover removing the label, adding one midway, overlapping kinds with a swap between the two begins, and an end without a begin still reaching the current label. An unchanged label should be checked for exactly one `Start` and one `End`.

@@ -30,6 +30,13 @@
         private bool _callBaseModelPropertyChanged;
 
         /// <summary>
+        /// The label view models that were current when each ongoing interactive operation began,
+        /// by kind. An entry is null when the legend had no HTML label at that moment.
+        /// </summary>
+        private readonly Dictionary<InteractiveOperationKind, Stack<IHtmlViewModel>> _interactingLabels =
+            new Dictionary<InteractiveOperationKind, Stack<IHtmlViewModel>>();
+
+        /// <summary>
         /// Gets a value indicating whether this view model is in the visual tree.
         /// </summary>
         public bool IsInVisualTree
@@ -202,7 +209,8 @@
         {
             // The base handler runs before the browser is notified.
             base.BeginInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            _connectionHelper.UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            BeginLabelInteraction(kind);
         }
 
         /// <summary>
@@ -215,18 +223,40 @@
         public override void EndInteractiveOperation(NationalInstruments.SourceModel.InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
-        {
-            _connectionHelper.UserInteractionChanged(operationKind, eventType);
-
-            // The label is also rendered in the browser, so it receives the same interaction
-            // events. It is skipped when its view model is not an IHtmlViewModel.
+            _connectionHelper.UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+            EndLabelInteraction(kind);
+        }
+
+        // The label is also rendered in the browser, so it receives the same interaction events.
+        // It is skipped when its view model is not an IHtmlViewModel.
+        private IHtmlViewModel FindLabelViewModel()
+        {
             var label = ((NationalInstruments.VI.SourceModel.HtmlCursorLegendModel)Element).ToPanelControl().Label as NationalInstruments.VI.SourceModel.HtmlLabelModel;
-            var labelViewModel = EditControl.TryGetViewModelForModel(label) as IHtmlViewModel;
-            labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            return EditControl.TryGetViewModelForModel(label) as IHtmlViewModel;
+        }
+
+        private void BeginLabelInteraction(InteractiveOperationKind operationKind)
+        {
+            var labelViewModel = FindLabelViewModel();
+            Stack<IHtmlViewModel> startedLabels;
+            if (!_interactingLabels.TryGetValue(operationKind, out startedLabels))
+            {
+                startedLabels = new Stack<IHtmlViewModel>();
+                _interactingLabels.Add(operationKind, startedLabels);
+            }
+            // A missing label is recorded too, so a label added midway gets no unmatched end.
+            startedLabels.Push(labelViewModel);
+            labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, ConnectionHelperUserInteractionEvent.Start);
+        }
+
+        private void EndLabelInteraction(InteractiveOperationKind operationKind)
+        {
+            // The label may have been removed or replaced since the start, so the end goes to the
+            // label that was told of the start. Without a recorded start, the current label is used.
+            Stack<IHtmlViewModel> startedLabels;
+            var hasStarted = _interactingLabels.TryGetValue(operationKind, out startedLabels) && startedLabels.Count > 0;
+            var labelViewModel = hasStarted ? startedLabels.Pop() : FindLabelViewModel();
+            labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, ConnectionHelperUserInteractionEvent.End);
         }
 
         /// <summary>
